Saving the guide layer also saves the backup layer, and that backup does avoidable work. When backup rows are keyed by ID_DECLARACION and no declaration id exists yet, every save still loads the whole guide layer in the backup's SRID, only to log that the id is missing and write nothing. Such a save should report the missing id without touching the guide geometries. When rows are keyed by another column, each id should go into the delete only once, however many geometries share it. Rows deleted, rows inserted and the message logged must otherwise stay as they are.

Save runs as part of saving the guide layer, so its cost is paid by the user each time. Today it calls GetAllGeometries for the whole guide layer before it looks at anything else. Only after that does it delete, read the declaration id again, and discover that with IdColumn set to ID_DECLARACION and a blank id there is nothing it may insert. It logs MSG_NoId and returns, and the fetched list is thrown away. The fetch asks for shapes in the backup layer's SRID, so it probably includes a reprojection as well.

The order looks deliberate in the general case: the geometries are in hand before the old rows are deleted, so a failed fetch cannot leave the backup emptied. I want to keep that. What I can exploit is that DeleteEntities does nothing when rows are keyed by the declaration id and the held one is blank. With no delete to come, reading DECLARANTE first has no write to overtake. If the id is still blank, Save can end there; if it is filled in, the fetch and the insert go ahead.

Reading the id up front in every case would be simpler, but it is wrong. The delete uses the id held from the previous SetDeclarationId or Save, while the insert uses the one currently stored, and the two may differ. An early read would overwrite the old value and leave its rows behind. It would also mean that a failing read stops a delete that happens today. So the early read applies only when the held id is blank, and the other path keeps its sequence of fetch, delete, read, insert.

There is a trap in the blank case when the early read succeeds. Say the held id is an empty string and DECLARANTE now contains 41. Today the delete is skipped because the held id is blank, and the rows are then inserted with 41. If I refreshed DeclarationId and still called DeleteEntities, it would now delete the rows for 41, which is a different result. I therefore remember that the id was blank before the refresh and skip both the delete and the second read. The table is still read once per save, and the inserted id is the same.

The guard inside DeleteEntities has to give way to that remembered state, because by then DeclarationId may already hold the new value. Save takes over the decision, which leaves DeleteEntities to build its filter and delete. Refreshing the id, checking it and logging MSG_NoId is now needed at two points, so I put it in one private method that says whether the save can continue. For any other IdColumn that method always lets the save go on, even with a blank id, as today.

The second piece of waste is in the delete for other columns. The filter gets one value per geometry, so a guide layer with ids 7, 8, 8 and 9 sends {7, 8, 8, 9}. A repeated value cannot match further rows, yet it probably makes the statement longer for the provider. With Distinct the array is {7, 8, 9}. It is still an Object array, first occurrences keep their order, and null entries are tolerated. An empty guide layer still gives an empty array, so whatever the source does with that does not change.

One difference remains in a failure case. If the held and stored ids are both blank and the geometry fetch would have thrown, the log today gets that exception; afterwards it gets MSG_NoId, because the fetch never happens. Nothing is written either way, and I think the missing id is the more useful message.

Tests should pin down four cases with a fake source. Blank held and blank stored: no geometry fetch, no delete, no insert, one logged message. Blank held and 41 stored: no delete, inserts stamped 41 where the column exists. Held 41 and stored 42: delete by 41 after the fetch, then insert with 42. A different IdColumn with repeated ids: one delete carrying each id once, and every geometry still inserted.

@@ -4,7 +4,9 @@
  * the first row of the DECLARANTE table that shares the guide layer's provider. Next it inserts a
  * copy of every guide geometry, stamped with that declaration id when the backup layer has an
  * ID_DECLARACION column. When the id column is ID_DECLARACION itself, both the delete and the
- * insert need a non-blank declaration id. Errors are logged and not rethrown.
+ * insert need a non-blank declaration id; if the id held from before is blank, DECLARANTE is read
+ * first, and when it has no id either, Save ends before fetching any guide geometry. Errors are
+ * logged and not rethrown.
  */
 namespace ZenlaVo.Common.DinaMap.DocumentModel
 {
@@ -74,24 +76,33 @@
 			{
 				var vectorSource = (IVectorSource)this.Provider;
 
+				// With a blank id held there are no rows to delete, so DECLARANTE can be read before
+				// the costly fetch of the guide geometries, which is useless if no id is found.
+				var idWasBlank = SaveDeclaration && string.IsNullOrWhiteSpace(DeclarationId);
+				if (idWasBlank && !RefreshDeclarationId())
+				{
+					return;
+				}
+
 				int layerSrid = this.Metadata.SRID;
 				// Geometries are fetched in this layer's SRID so the inserted shapes match the
 				// backup layer's coordinates.
 				IList<IGeometryEntity> geometries = this.Document.GuideLayer.GetAllGeometries(layerSrid);
 				var idIndex = this.Document.GuideLayer.Metadata.IndexOfAttribute(this.IdColumn);
-				// Example: with IdColumn "PARCELA" and three guide geometries whose ids are 7, 8
-				// and 9, values is the array {7, 8, 9}. With IdColumn ID_DECLARACION it is the
+				// Example: with IdColumn "PARCELA" and four guide geometries whose ids are 7, 8,
+				// 8 and 9, values is the array {7, 8, 9}. With IdColumn ID_DECLARACION it is the
 				// single DeclarationId held from the last SetDeclarationId or Save.
-				var values = SaveDeclaration ? (Object)DeclarationId : geometries.Select(g => ((Object[])g.Attributes)[idIndex]).ToArray();
-				DeleteEntities(vectorSource, values);
+				var values = SaveDeclaration ? (Object)DeclarationId : geometries.Select(g => ((Object[])g.Attributes)[idIndex]).Distinct().ToArray();
+				if (!idWasBlank)
+				{
+					DeleteEntities(vectorSource, values);
 
-				// Read again after the delete, so the inserted rows carry the id currently stored
-				// in DECLARANTE.
-				DeclarationId = GetDeclarationId();
-				if (SaveDeclaration && string.IsNullOrWhiteSpace(DeclarationId))
-				{
-					ExceptionHandler.LogException(new Exception(MSG_NoId));
-					return;
+					// Read again after the delete, so the inserted rows carry the id currently
+					// stored in DECLARANTE.
+					if (!RefreshDeclarationId())
+					{
+						return;
+					}
 				}
 
 				var declarationIdIndex = this.Metadata.IndexOfAttribute(DeclarationIdColumnName);
@@ -159,14 +170,24 @@
 			return this.Document.TableLayers.FirstOrDefault(t => t.Name.Equals(DeclaranteTableName, StringComparison.InvariantCultureIgnoreCase) && t.Provider == this.Document.GuideLayer.Provider);
 		}
 
+		/// <summary>
+		/// Takes the id currently stored in DECLARANTE. Returns false, after logging, when rows are
+		/// keyed by that id and it is blank, since nothing can be inserted then.
+		/// </summary>
+		private Boolean RefreshDeclarationId()
+		{
+			DeclarationId = GetDeclarationId();
+			if (SaveDeclaration && string.IsNullOrWhiteSpace(DeclarationId))
+			{
+				ExceptionHandler.LogException(new Exception(MSG_NoId));
+				return false;
+			}
+
+			return true;
+		}
+
 		private void DeleteEntities(IVectorSource source, Object value)
 		{
-			if (SaveDeclaration && string.IsNullOrWhiteSpace(DeclarationId))
-			{
-				// Sin identificador de declaración no se borra nada.
-				return;
-			}
-
 			// The whole value, either a single id or an array of ids, becomes the filter for
 			// IdColumn.
 			var filter = new Dictionary<String, Object>() { { this.IdColumn, value } };
